The main window can only be driven by mouse. Moving between the eight pages (Dashboard, System, Sicherheit, Updates, Treiber, Wartung, Netzwerk, Bericht) means clicking the menu column every time, and nothing on screen hints at a faster way. Keyboard users and people who switch pages often should be able to jump straight to a page with Ctrl plus the page's position in the menu, 1 to 8, on the digit row or the number pad. The menu entries should show their shortcut as a tooltip. A shortcut must behave exactly like clicking that menu entry, including doing nothing when the entry is disabled or hidden.

Today InitializeComponent attaches a Click handler to each of the eight navigation buttons, gives them the shared MenuButtonStyle in a foreach over a literal array, and stacks them in the left column. All pages sit in one Grid cell, so a page switch is whatever the per-button Click handlers do with Visibility. Nothing in this layout listens for keys, so the only way to reach a page is a mouse click on its menu entry. The buttons carry no tooltip, so even if a shortcut existed the user would have no way to discover it.

The cleanest way to add shortcuts without touching the page-switching logic is to make a key press fire the same Click event the mouse fires. Raising ButtonBase.ClickEvent on the menu button runs exactly the handler that is already attached, whatever it does, and any other subscriber as well. That matters because the handlers live elsewhere and probably do more than flip one page's Visibility; other menu entries such as the licence and repair pages are added to the same column later, and the existing handlers presumably hide those too. Calling the handler methods directly with a fabricated sender would also work, but it bypasses anything else listening to Click and couples the shortcut code to each handler's name. A WPF KeyBinding per shortcut is the other obvious route, but that needs a command object for each button, which the file has no pattern for; a single PreviewKeyDown handler on the window is shorter and fits the code-built style of this layout.

I want one definition of the menu order so the shortcut numbers and the styling loop cannot drift apart. The foreach in InitializeComponent already lists the eight buttons in the same order as CreateLayoutPanel stacks them; I turn that list into a NavigationButtons property that returns the array, and both the styling loop and the key handler read from it. Position n in that array is Ctrl+(n+1). The styling loop becomes an indexed for loop so it can also set the tooltip text "Strg+" followed by the position, in German like the rest of the interface.

The handler listens on PreviewKeyDown of the window, so it sees the key before a focused control does. That is safe for the report preview TextBox and the DataGrids, because Ctrl with a digit is not a text editing gesture in those controls. I only react when Keyboard.Modifiers is exactly ModifierKeys.Control, so Ctrl+Shift+2 or Ctrl+Alt+2 pass through untouched. With Alt held, WPF reports Key.System anyway, which falls through the range checks. Auto-repeat is ignored, so holding Ctrl+4 does not fire the Updates click again and again.

The key mapping relies on the Key enum values D1 through D8 and NumPad1 through NumPad8 being contiguous, which they are, so subtracting Key.D1 or Key.NumPad1 gives the zero-based index directly. Subtracting two enum values yields an int in C#, so no cast is needed. Ctrl+9 and Ctrl+0 are outside both ranges and are left alone, since there are only eight pages.

Before raising the event I check IsEnabled and Visibility of the target button. A disabled or hidden button cannot be clicked with the mouse, and RaiseEvent would otherwise fire Click regardless, which would let a shortcut reach a page that the program deliberately blocked. Only when the click is actually raised do I set e.Handled, so unmatched keys and blocked shortcuts keep their normal routing.

Two examples. Pressing Ctrl+3 on the digit row gives Key.D3 with Modifiers equal to Control; today nothing in this layout reacts to it, while afterwards the index is 2, NavigationButtons[2] is SecurityButton, its Click event is raised and SecurityButton_Click runs just as if the user had clicked "Sicherheit". Pressing Ctrl+NumPad8 gives index 7, ReportButton, and the report page handler runs. Pressing Ctrl+9 gives neither range, the handler returns, and the key is not marked handled.

Beyond the new handler, a few other places have to move together: the usings need System.Windows.Input for KeyEventArgs, Keyboard, Key and ModifierKeys, and System.Windows.Controls.Primitives for ButtonBase.ClickEvent. Neither namespace introduces a type name that clashes with what the file already uses. The handler is attached at the end of InitializeComponent, after all buttons are styled and placed, and the summary of InitializeComponent gains a sentence about the shortcuts so it still describes everything the method sets up.

Nothing that callers rely on changes. The constructor still calls InitializeComponent, all field names stay, the button captions are untouched, and the order of the menu and of the pages is the same. The only visible differences are the tooltips on the eight menu entries and the new shortcuts.

A test should pin down that each of Ctrl+1 through Ctrl+8 on both key groups raises Click on the matching button in menu order, that Ctrl with any other modifier or Ctrl+9 does nothing and leaves the event unhandled, that a disabled or collapsed menu button is not clicked by its shortcut, and that a repeated key down does not raise a second click.

@@ -17,6 +17,8 @@
 using System.Text.Json.Serialization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace PCGuard.App
 {
@@ -36,6 +38,11 @@
         private Button ReportButton = new Button { Content = "☰   Bericht" };
         private TextBlock CurrentVersionText = new TextBlock();
         private Button CheckPcGuardUpdateButton = new Button { Content = "NACH NEUER VERSION SUCHEN" };
+
+        /// <summary>
+        /// The eight page buttons in menu order; the button at position n answers to Ctrl+(n+1).
+        /// </summary>
+        private Button[] NavigationButtons => new[] { DashboardButton, SystemButton, SecurityButton, UpdatesButton, DriversButton, MaintenanceButton, NetworkButton, ReportButton };
 
         /// <summary>
         /// Dashboard controls, including the progress card and the summary text blocks; every
@@ -175,7 +182,8 @@
         /// CreateLayoutButton wired to the same handler; for example, SystemCheckButton_Click runs
         /// from both the dashboard and the System page. All eight pages share one Grid cell and are
         /// collapsed except DashboardPage, so switching pages only means changing Visibility.
-        /// Column 0 sizes to the navigation and column 1 takes the rest.
+        /// Column 0 sizes to the navigation and column 1 takes the rest. Ctrl+1 to Ctrl+8 click the
+        /// eight page buttons in menu order, and each of them shows its shortcut as a tooltip.
         /// </summary>
         private void InitializeComponent()
         {
@@ -201,9 +209,11 @@
             // The menu entries share the style of the entries that the licence, repair and legal
             // pages add to the same column later.
             Style menuButtonStyle = (Style)FindResource("MenuButtonStyle");
-            foreach (Button menuButton in new[] { DashboardButton, SystemButton, SecurityButton, UpdatesButton, DriversButton, MaintenanceButton, NetworkButton, ReportButton })
-            {
-                menuButton.Style = menuButtonStyle;
+            Button[] navigationButtons = NavigationButtons;
+            for (int index = 0; index < navigationButtons.Length; index++)
+            {
+                navigationButtons[index].Style = menuButtonStyle;
+                navigationButtons[index].ToolTip = "Strg+" + (index + 1);
             }
 
             StackPanel navigation = CreateLayoutPanel(
@@ -283,6 +293,8 @@
             root.Children.Add(navigation);
             root.Children.Add(pages);
 
+            PreviewKeyDown += NavigationShortcut_PreviewKeyDown;
+
             Content = root;
         }
 
@@ -311,6 +323,43 @@
             Button button = new Button { Content = caption };
             button.Click += handler;
             return button;
+        }
+
+        /// <summary>
+        /// Ctrl+1 to Ctrl+8, on the digit row or the number pad, raise the Click event of the
+        /// matching navigation button, so a shortcut runs exactly what a mouse click runs. Other
+        /// keys, other modifier combinations, repeats and disabled or hidden buttons are ignored
+        /// and the key is left unhandled.
+        /// </summary>
+        private void NavigationShortcut_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control || e.IsRepeat)
+            {
+                return;
+            }
+
+            int index;
+            if (e.Key >= Key.D1 && e.Key <= Key.D8)
+            {
+                index = e.Key - Key.D1;
+            }
+            else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad8)
+            {
+                index = e.Key - Key.NumPad1;
+            }
+            else
+            {
+                return;
+            }
+
+            Button target = NavigationButtons[index];
+            if (!target.IsEnabled || target.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            target.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+            e.Handled = true;
         }
 
         /// <summary>
